A stud material can hold values of E, aT, N and ro that did not come from the database: they may be passed in explicitly, copied from another stud, or restored from saved data. Today nothing tells whether those four numbers still agree with the steel coefficients in the database, and the only way back to them is to assign the grade again. Callers should be able to ask whether the values match the database, and to restore them without touching the grade. Restoring should report whether it was needed and write nothing when everything already matches. Existing behaviour stays as it is.

The four coefficients of a stud reach it by two kinds of route. The defaults constructor and the Grade setter load them through _SetupDBValues, while the explicit-values constructor and the copy constructor take the numbers they are given. Deserialization belongs with the second group: it restores the grade as stored and deliberately does not read the coefficients again. So a stud can legitimately carry values that differ from the database, either because somebody chose them or because the database has moved on since the data was saved.

The gap is that the object offers no help in telling these cases apart. _SetupDBValues is private, and it only writes; it never compares. A caller who wants the database values back has to assign Grade to itself, which works only as a side effect and also writes the grade field, a FieldWithUndo. The material presenter does assign Grade from its view, so that route is in real use for editing, but it is a poor way to say "reset the numbers".

I want two public operations: a question, HasDatabaseCoefficients, and an action, RestoreDatabaseCoefficients. The question compares E, aT, N and ro with the four lookups and changes nothing. The action asks the question first, returns false if all four agree, and otherwise runs the existing _SetupDBValues and returns true. Reusing that method means a restored stud gets exactly what a grade change would give it, because the lookups take fixed keys and no grade.

Suppose the database gives 200000 for E and the other three values agree, and a stud is built explicitly with E at 210000. Under the present lines it keeps 210000 and has no means of saying that this departs from the database. With the new methods, HasDatabaseCoefficients returns false at the first comparison, RestoreDatabaseCoefficients sets E to 200000 and returns true, and a second call returns false and writes nothing. A stud made by the defaults constructor should answer true straight away, as long as the property setters store what they receive, which I still have to check in the base class.

One alternative is to reload during deserialization. That would silently replace values somebody had chosen and make opening saved data depend on the database, so I leave that constructor's behaviour alone and only point to the on-request route in its comment. Another is to store a flag recording where the numbers came from. A flag would have to be kept right on every write to a coefficient, would need a place in the stored format, and would still not notice that the database itself had changed. Comparing on demand avoids all of that.

The comparison and the load must use the same four keys, and "alphaT", "ni" and "rho" are easy to mistype or to pair with the wrong property. I therefore give each key one private constant and use it in both places. The strings themselves stay the same, so the existing loads ask for exactly what they ask for today. Constants are not instance state, so serialization is unaffected.

I compare with exact equality. The values are copied from the lookups without arithmetic, so a tolerance would only hide small deliberate changes, and the right tolerance would differ between E and aT anyway. The question is a method rather than a property because it can cost up to four database reads, which a property would disguise. When a restore is needed, all four values are written even if only one differs; the coefficients probably record undo steps, so skipping the write entirely when nothing differs is worthwhile.

Tests should pin down that each of the four coefficients, changed alone, makes the answer false, since a missed or crossed key would otherwise slip through. They should also check that a restore returns true once and then false, that it leaves Grade unchanged, including a grade other than "S500", and that asking the question alters no value. A stud that goes through serialization with a custom E should come back with that E and change only when a restore is requested.

@@ -2,7 +2,9 @@
  * A material with an undoable grade whose E, aT, N and ro can be loaded from DatabaseFacade steel
  * coefficients. The explicit-values constructor and the copy constructor use the given numbers
  * without database access. The defaults constructor requires the connector steel grade list to
- * contain "S500" and then loads the coefficients. Setting Grade reloads them. Equality compares
+ * contain "S500" and then loads the coefficients. Setting Grade reloads them.
+ * HasDatabaseCoefficients tells whether the four values match the database, and
+ * RestoreDatabaseCoefficients loads them again without touching the grade. Equality compares
  * the grade and then the base material, and the operators go through object.Equals so null
  * operands are handled.
  */
@@ -22,6 +24,12 @@
 	[Serializable()]
 	public class MaterialStud : Material, ISerializable, ICloneable
 	{
+		// Database keys of the steel coefficients, shared by the load and the comparison.
+		private const string KeyE = "E";
+		private const string KeyAT = "alphaT";
+		private const string KeyN = "ni";
+		private const string KeyRo = "rho";
+
 		private FieldWithUndo m_grade;
 
 		public MaterialStud(string id, string grade, double E, double N, double aT, double ro, CommandHandler h, FactoryBase f)
@@ -96,10 +104,10 @@
 		{
 			// The four lookups take fixed keys and no grade argument, so each call returns
 			// whatever the database gives for those keys.
-			this.E = DatabaseFacade.Instance.GetSteelMaterialCoefficient("E");
-			this.aT = DatabaseFacade.Instance.GetSteelMaterialCoefficient("alphaT");
-			this.N = DatabaseFacade.Instance.GetSteelMaterialCoefficient("ni");
-			this.ro = DatabaseFacade.Instance.GetSteelMaterialCoefficient("rho");
+			this.E = DatabaseFacade.Instance.GetSteelMaterialCoefficient(KeyE);
+			this.aT = DatabaseFacade.Instance.GetSteelMaterialCoefficient(KeyAT);
+			this.N = DatabaseFacade.Instance.GetSteelMaterialCoefficient(KeyN);
+			this.ro = DatabaseFacade.Instance.GetSteelMaterialCoefficient(KeyRo);
 		}
 
 		public string Grade
@@ -117,6 +125,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether E, aT, N and ro all equal the steel coefficients in the database. Reads
+		/// the database on each call and changes nothing.
+		/// </summary>
+		public bool HasDatabaseCoefficients()
+		{
+			// The values are copied from the lookups unchanged, so they are compared exactly.
+			return this.E == DatabaseFacade.Instance.GetSteelMaterialCoefficient(KeyE)
+				&& this.aT == DatabaseFacade.Instance.GetSteelMaterialCoefficient(KeyAT)
+				&& this.N == DatabaseFacade.Instance.GetSteelMaterialCoefficient(KeyN)
+				&& this.ro == DatabaseFacade.Instance.GetSteelMaterialCoefficient(KeyRo);
+		}
+
+		/// <summary>
+		/// Loads E, aT, N and ro from the database again and leaves the grade as it is.
+		/// </summary>
+		/// <returns>true if the values were reloaded, false if they already matched</returns>
+		public bool RestoreDatabaseCoefficients()
+		{
+			// Nothing is written when all four values already match.
+			if (HasDatabaseCoefficients())
+			{
+				return false;
+			}
+
+			this._SetupDBValues();
+			return true;
+		}
+
 		private void CreateFieldsWithUndo()
 		{
 			m_grade = new FieldWithUndo(this);
@@ -132,7 +169,7 @@
 				throw (new Exception("Invalid file version!"));
 			}
 			// The coefficients are not re-read from the database here. The grade is restored as
-			// stored.
+			// stored. RestoreDatabaseCoefficients reloads the coefficients on request.
 			CreateFieldsWithUndo();
 			m_grade.Value = info.GetString("m_grade");
 		}
